In the Append New Configurations dialog, a long project path is cut off in the location field, so projects in similar deep folders are hard to tell apart. Let users read the whole path by hovering over the field, without a popup when it already fits.

When a project is assigned, the setter copies its FilePath into m_pTextBoxLocation.Text and does nothing else with it. A single-line text box clips whatever is wider than itself, and the end of a path, with the last folder and the file name, is what distinguishes two projects. Someone confirming which project receives the new configurations has to click into the field and scroll through it.

A tooltip on that field suits this best. Widening the dialog only moves the limit, and shortening the path with an ellipsis would change the field's text, which people may copy. I create the ToolTip in the constructor right after InitializeComponent and hand it this.components, so that it belongs to the form's component container; I rely on that container existing by then and being disposed with the form. The tip text is set beside the Text assignment, so both always come from the same FilePath.

Showing the tip every time would be noise for short paths, so its Popup handler measures the text and cancels when it fits. Measuring at that moment rather than on assignment means a field that has since changed width is judged correctly. I measure with NoPrefix because an ampersand is legal in a folder name and should count as a character. Suppose the field's client width is 480 pixels. Today a path measuring 600 is clipped and hovering gives nothing; with the handler, 600 <= 480 is false, Cancel is false and the full path appears. A path measuring 200, or exactly 480, sets Cancel to true and hovering stays silent as now. The measurement includes a little padding, so a path that only just fits may still show its tip, which is harmless.

An empty or null FilePath simply leaves the field without a tip, and assigning another project replaces the old text. AddNewConfigurationCmd obtains the dialog through IAddNewConfigForm, which gains no member, so that command needs no change. A test should pin down that a path wider than the field leaves the popup uncancelled, that a short one cancels it, and that the tip follows a second project assignment.

@@ -24,6 +24,7 @@
 		private const string OnlineHelpId = "AppendNewConfiguration";
 
 		protected IProject m_pProject;
+		private ToolTip m_pToolTipLocation;
 
 
 		#region Construction
@@ -31,6 +32,8 @@
 		public AddNewConfigForm()
 		{
 			this.InitializeComponent();
+			this.m_pToolTipLocation = new ToolTip( this.components );
+			this.m_pToolTipLocation.Popup += new PopupEventHandler( this.OnLocationToolTipPopup );
 			this.InitializeCustom();
 
 			OnlineHelpLaunch.RegisterControl( this, OnlineHelpId );
@@ -74,10 +77,25 @@
 				{
 					this.m_pTextBoxName.Text = this.m_pProject.Name;
 					this.m_pTextBoxLocation.Text = this.m_pProject.FilePath;
+					this.m_pToolTipLocation.SetToolTip( this.m_pTextBoxLocation, this.m_pProject.FilePath );
 					this.m_pDeviceListControl.Project = this.m_pProject;
 					this.m_pDeviceListControl.UpdateList();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the full path only while the location field is too narrow for it. The width is
+		/// measured on each popup, because the field can be resized after the project is assigned.
+		/// </summary>
+		private void OnLocationToolTipPopup( object sender, PopupEventArgs e )
+		{
+			int nTextWidth = TextRenderer.MeasureText(
+				this.m_pTextBoxLocation.Text,
+				this.m_pTextBoxLocation.Font,
+				this.m_pTextBoxLocation.ClientSize,
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix ).Width;
+			e.Cancel = nTextWidth <= this.m_pTextBoxLocation.ClientSize.Width;
 		}
 
 		public IModel[] AvailableModels
